The level 3 processing window is fixed at 48 hours and the V2 filter is fixed to off, both in source. A deployment that needs a different deadline, or wants to try the filter, has to be rebuilt. Let each be set through an optional app setting, LEVEL_3_DURATION_HOUR (whole hours, at least 1) and UseFilterV2 (true or false). With the setting missing or blank, today's values must apply, so existing sites need no configuration change. A value that cannot be used should fail with an error naming the setting. Code that assigns the duration must keep working.

Two values here decide how a site behaves, yet neither can be reached by the people who run it. UseFilterV2 is a property whose getter simply returns false, and LEVEL_3_DURATION_HOUR is a public static field initialised to 48. The properties next to them, such as DONVI_ID_TONG_DAI_1022 and DONVIID_HCC, already read ConfigurationManager.AppSettings, so the pattern for site-specific values exists. These two just never joined it.

Both have real consumers. The base controller copies UseFilterV2 into the ViewBag, and the request model adds LEVEL_3_DURATION_HOUR hours to the time in tgian_c2_xuly_den to get a deadline. Changing what these two members return is therefore enough, and no caller has to be touched. I keep both names and types, and I use the member names as the setting keys, as the existing accessors do.

I can't copy the neighbouring accessors literally. DONVIID_HCC hands the raw setting straight to Int32.Parse, which throws when the key is absent. That suits a required identifier, but here it would break every site on upgrade, since nobody has had a reason to define these keys. The "0" prefix in DONVI_ID_TONG_DAI_1022 is no better: an empty duration would become 0 hours, and the deadline would equal the arrival time. So a missing or blank setting has to mean the built-in default, false and 48 respectively.

A present but unusable value is different. Falling back silently would leave an operator believing that "72h" had taken effect while the site went on using 48. The required settings already fail at the point of use when they are malformed, so I keep that attitude and only improve the message: a ConfigurationErrorsException that gives the key, what is accepted and what was found. That type sits in the System.Configuration namespace that ConfigurationManager already comes from, so no new import is needed.

For the duration I also refuse anything below 1. Zero or a negative number parses perfectly well, but it would put the deadline at or before the moment the request arrives, which can't be a meaningful window. I set no upper limit, because I have no basis for choosing one. A fractional value such as "1.5" fails too, which fits a member that is an int.

The simplest way to make the duration configurable would be to keep the field and initialise it from the setting. I reject that because a bad value would then throw inside the type initialiser, and every other static field of SystemConfigs would become unusable with it, including ones that have nothing to do with level 3. A property that reads on access confines the failure to the code that needs the number, and it matches how the other settings are read.

Turning the field into a property has one compatibility point: the field is writable, so somewhere code may assign it. I keep a setter backed by a nullable field, and an assigned value takes precedence over the setting, unchecked, just as an assignment is today. Reads and plain assignments compile unchanged. Only passing the member by ref or out would stop compiling, which is improbable for a value like this but worth a quick search. Any separately built assembly that touches the field would need recompiling.

Take LEVEL_3_DURATION_HOUR set to "72" and a request with a tgian_c2_xuly_den of 1 March 08:00. At present the setting is ignored, the member gives 48 and the deadline is 3 March 08:00. Afterwards it gives 72 and the deadline is 4 March 08:00. With no key, both give 48. With "0" or "abc", the present code still gives 48, while the new code throws. For UseFilterV2, " True " gives false today and true afterwards, since the text is trimmed and Boolean.TryParse ignores case; "yes" throws.

One consequence deserves attention from whoever changes the duration. The deadline is worked out by adding the hours when it is asked for, so a new value shifts the deadline of requests already in progress, not only of new ones. That is probably what an operator expects, but it should be known. It also needs checking that no site already carries a stray UseFilterV2 or LEVEL_3_DURATION_HOUR key, since such a key would now start to count. The comment at the top of the file says the integer properties throw when their setting is missing, which would no longer hold for all of them, so it has to distinguish required from optional ones.

Tests should pin the defaults first: without the keys, and with blank values, the results are false and 48. Then "true" turns the filter on, "72" gives 72, and "0", "-5", "abc" and "1.5" each raise a ConfigurationErrorsException whose message contains the key. A last case should assign the duration in code while a setting is present and confirm that the assigned number is returned. Because that assignment is static, the case should run where it cannot affect the others.

@@ -1,7 +1,9 @@
 /*
  * Collects application-wide constants and app-settings accessors. Most configuration properties
- * read ConfigurationManager on every access instead of caching. The integer ones use Int32.Parse,
- * so a missing or non-numeric setting throws at the point of use.
+ * read ConfigurationManager on every access instead of caching. The required integer ones use
+ * Int32.Parse, so a missing or non-numeric setting throws at the point of use. UseFilterV2 and
+ * LEVEL_3_DURATION_HOUR are optional: a missing or blank setting gives the built-in default, and
+ * an unusable one throws a ConfigurationErrorsException that names the key.
  */
 using System;
 using System.Configuration;
@@ -22,7 +24,16 @@
     public class SystemConfigs
     {
         public static int HINH_THUC_TIEP_NHAN_DIEN_THOAI { get { return 2; } }
-        public static bool UseFilterV2 { get { return false; } }
+        /// <summary>
+        /// Off unless the optional app setting of the same name is "true".
+        /// </summary>
+        public static bool UseFilterV2
+        {
+            get
+            {
+                return ReadOptionalFlag("UseFilterV2", false);
+            }
+        }
         public static int DONVI_ID_TONG_DAI_1022 { 
             get {
                 // Prefixing "0" lets an empty setting parse as 0, and "12" becomes "012", which is
@@ -90,6 +101,44 @@
         }
 
 
+        /// <summary>
+        /// Reads an on/off app setting. Missing or blank gives defaultValue; anything other than
+        /// true or false, in any letter case, throws.
+        /// </summary>
+        private static bool ReadOptionalFlag(string key, bool defaultValue)
+        {
+            string raw = (ConfigurationManager.AppSettings[key] ?? "").Trim();
+            if (raw == "")
+            {
+                return defaultValue;
+            }
+            bool value;
+            if (!Boolean.TryParse(raw, out value))
+            {
+                throw new ConfigurationErrorsException("App setting " + key + " must be true or false, but is \"" + raw + "\".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a duration in whole hours. Missing or blank gives defaultValue; anything that is
+        /// not a whole number of at least 1 throws.
+        /// </summary>
+        private static int ReadOptionalHours(string key, int defaultValue)
+        {
+            string raw = (ConfigurationManager.AppSettings[key] ?? "").Trim();
+            if (raw == "")
+            {
+                return defaultValue;
+            }
+            int hours;
+            if (!Int32.TryParse(raw, out hours) || hours < 1)
+            {
+                throw new ConfigurationErrorsException("App setting " + key + " must be a whole number of hours, at least 1, but is \"" + raw + "\".");
+            }
+            return hours;
+        }
+
         public static int DONVIID_HCC
         {
             get
@@ -107,8 +156,14 @@
         }
 
         /// <summary>
-        /// Number of hours, stored as a mutable static field.
+        /// Number of hours, 48 unless the optional app setting of the same name says otherwise.
+        /// A value assigned in code wins over the setting.
         /// </summary>
-        public static int LEVEL_3_DURATION_HOUR = 48;
+        public static int LEVEL_3_DURATION_HOUR
+        {
+            get { return level3DurationHour ?? ReadOptionalHours("LEVEL_3_DURATION_HOUR", 48); }
+            set { level3DurationHour = value; }
+        }
+        private static int? level3DurationHour;
     }
 }
